The confirmation dialog always shows both buttons, so a message that only needs acknowledging still offers a choice that means nothing. Passing an empty text for a button just leaves a blank button that can still be pressed. A button given an empty text should not appear at all, and should come back once it gets a real text. Null and ordinary texts should behave as they do now.

The dialog takes its button labels through SetButton1Text and SetButton2Text. If the button does not exist yet, the setter only stores the string; otherwise it writes the string to both the field and the button. OnResume then copies both fields onto the buttons again. None of these lines touches visibility, so an empty label is treated like any other: the button stays in the row with nothing on it, and pressing it presumably still reports an answer nobody meant to offer.

The empty text is already a natural way to say that there is no such button, and it has no sensible use today. I prefer giving it that meaning over adding a separate show-or-hide switch. A switch would be a second piece of state next to each label, and it would have to be stored before the view exists, applied on resume and carried across recreation. The label already lives in a field that OnResume reads, so the hidden state follows from it. The saved state probably carries the same strings, in which case a hidden button stays hidden after a rotation; that is worth checking on a device.

Text and visibility have to be set together wherever OnResume or a setter writes a label to a button, so I put both into one small helper, ApplyButtonText, and call it from OnResume and from the two setters. It uses ViewStates.Gone rather than Invisible, so that no gap is left where the button was. It also sets Visible explicitly in the other case, otherwise a button hidden once would never return when a later call gives it a real label.

Take SetButton1Text with an empty string before the dialog is shown. Under the present lines the field holds the empty string and OnResume puts it on the button, which stays visible and blank. Under the new lines OnResume sets the same text and makes the button Gone, leaving only the second one. With "NO", the label reads "NO" and the button is visible, exactly as now. Null needs care, because a null field probably picks up a default label when the view is built. I therefore test for a non-null string of length zero instead of using IsNullOrEmpty, so a null passed while the button exists still only clears the label.

Callers in the program pass fixed labels such as "CANCEL" and "NO", or fall back to "No" and "Yes" when given null, so they keep both buttons. Some pass a variable on, and whether it can ever be empty still has to be checked. If both texts are empty, no button remains and the user has to leave by other means; that is the caller's choice, and the setter comments state the rule. A test should pin an empty text set before showing, the same while the dialog is open, a real text bringing the button back, and null leaving it in place.

@@ -128,8 +128,8 @@
 
             // allow all the fields to be changed even while the control is invisible
             _lblmessage.Text = _strMessage;
-            _btnButton1.Text = _strButton1Text;
-            _btnButton2.Text = _strButton2Text;
+            ApplyButtonText(_btnButton1, _strButton1Text);
+            ApplyButtonText(_btnButton2, _strButton2Text);
 
             if (_lblmessage != null && _btnButton1 != null && _btnButton2 != null && Activity != null)
             {
@@ -203,6 +203,10 @@
             _lblmessage.Text = _strMessage = content;
         }
 
+        /// <summary>
+        /// Sets the text of the first button
+        /// </summary>
+        /// <param name="text">The text to show; an empty text hides the button</param>
         public void SetButton1Text(string text)
         {
             // if the object doesnt exist, we store the information until the next refresh takes place
@@ -212,9 +216,14 @@
                 return;
             }
 
-            _btnButton1.Text = _strButton1Text = text;
-        }
-
+            _strButton1Text = text;
+            ApplyButtonText(_btnButton1, _strButton1Text);
+        }
+
+        /// <summary>
+        /// Sets the text of the second button
+        /// </summary>
+        /// <param name="text">The text to show; an empty text hides the button</param>
         public void SetButton2Text(string text)
         {
             // if the object doesnt exist, we store the information until the next refresh takes place
@@ -224,7 +233,20 @@
                 return;
             }
 
-            _btnButton2.Text = _strButton2Text = text;
+            _strButton2Text = text;
+            ApplyButtonText(_btnButton2, _strButton2Text);
+        }
+
+        /// <summary>
+        /// Puts the text on the button and takes the button out of the layout when the text is
+        /// empty. Null only clears the text.
+        /// </summary>
+        private static void ApplyButtonText(Button button, string text)
+        {
+            bool isHidden = text != null && text.Length == 0;
+
+            button.Text = text;
+            button.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
